When a stored file is loaded, callers can adjust the application document or the CommonDoc, but not the raw document that both are built from. Let a caller optionally adjust the raw document before it is interpreted, for either kind of load. Existing loads must behave as they do now.

ViceApp reads the stream into raw with cvRaw.Vice and passes that same object straight to cvApp.Vice. Its only hook is a DocHook<StreamSourceIF,A>, which, as the comment there says, sees the application document after both stages have finished. Vice goes through the hook-free ViceApp, so a caller has no access to the raw document there either. Some corrections belong at the raw level, such as trimming a cell or dropping a stray row. By the time a hook runs, cvApp has already interpreted the bad value, and may have lost it or thrown on it.

I add an overload of ViceApp that takes a DocHook<StreamSourceIF,R> as well as the application hook, and a matching overload of Vice that takes the raw hook as well as the CommonDoc hook. The existing ViceApp and Vice that take a hook forward to them with null for the raw hook, so no further copy of the stages is written. I prefer this to a virtual method for subclasses, because the adjustment depends on the particular load and not on the converter type. I also leave the existing signatures alone, since they probably implement the interface. Both hook parameters of the new overloads are required, so the two-argument calls to ViceApp made elsewhere, such as cv.ViceApp(sso, ps), cannot become ambiguous.

Take a raw document with a cell holding "Name " with a trailing space. Under the present lines cvApp.Vice always receives "Name ", whatever hook the caller passes. With a raw hook that trims cells in place, cvApp.Vice receives "Name". With null for the raw hook it still receives "Name ", exactly as before.

The raw hook has to change the document in place, because ViceApp passes on the same raw reference. An exception from the raw hook leaves ViceApp before cvApp runs. Vice passes null for the application hook, so its comment has to say that only the raw and CommonDoc hooks run. A test with stub stages should pin down the order of cvRaw, raw hook and cvApp, check that a change made by the hook reaches cvApp through both ViceApp and Vice, and check that the old calls give the same result as a null raw hook.

@@ -47,7 +47,15 @@
 
         public A ViceApp(StreamSourceIF src, Telvinia.Component.PrgSinkIF ps, DocHook<StreamSourceIF,A>hook = default)
         {
+            return ViceApp(src, ps, null, hook);
+        }
+
+        // rawHook may adjust the raw document in place before cvApp reads it. Either hook may be null.
+        public A ViceApp(StreamSourceIF src, Telvinia.Component.PrgSinkIF ps, DocHook<StreamSourceIF, R> rawHook, DocHook<StreamSourceIF, A> hook)
+        {
             R raw   = cvRaw.Vice(src, ps);
+            if (rawHook != null)
+                rawHook.workT(raw, ps);
             A d     = cvApp.Vice(raw, ps);
             // The hook sees the application document only after both stages have finished.
             if (hook != null)
@@ -57,8 +65,14 @@
 
         public CommonDoc Vice(StreamSourceIF src, Telvinia.Component.PrgSinkIF ps, DocHook<StreamSourceIF, CommonDoc> hook = default)
         {
-            // The hook-free overload is used here, so only the CommonDoc-level hook runs.
-            A app = ViceApp(src, ps);
+            return Vice(src, ps, null, hook);
+        }
+
+        // As above, but rawHook may adjust the raw document in place before cvApp reads it.
+        public CommonDoc Vice(StreamSourceIF src, Telvinia.Component.PrgSinkIF ps, DocHook<StreamSourceIF, R> rawHook, DocHook<StreamSourceIF, CommonDoc> hook)
+        {
+            // No application-level hook is passed, so only the raw and CommonDoc hooks run.
+            A app = ViceApp(src, ps, rawHook, null);
 
             CommonDoc d = ViceAppToCom(app, ps);
 
